When the token endpoint refuses a refresh, the log does not say why. An expired refresh token, a misconfigured client and a server failure all look alike, and the final "Maximum attempts reached" entry carries no reason at all. Each retry entry and the final one should state the actual cause, and the reported exception should carry it too. Retry behaviour must stay as it is.

When `response.IsError` is true, the code throws `InvalidTokenRefreshException` with `response.Exception` as its only argument. In IdentityModel that property is set when the call itself fails, for example on a connection error. When the endpoint does answer, but with an OAuth error or a bad HTTP status, the property is normally null. The useful facts are then in `Error`, `ErrorDescription` and `HttpStatusCode`, and nothing reads them. The catch block logs `ex.Message`, which in that case is probably just generic text, and the entry written when `attempt > 5` includes no detail of the failure.

I want to solve this where the response is still at hand, because the catch block only has the exception. If `response.Exception` is present I keep passing it unchanged, so transport failures are wrapped exactly as they are now. Otherwise I pass an `InvalidOperationException` whose message is built from the response. Logging the fields directly beside the throw would be shorter, but the exception that is finally rethrown would still lack the cause. I also keep to the constructor already in use, since I would have to check whether `InvalidTokenRefreshException` accepts a message string.

The description has two forms. For `ResponseErrorType.Http`, `Error` is only the reason phrase, so the numeric status goes beside it. For any other answer, `Error` is the OAuth code, and `ErrorDescription` is appended when the server sends one, because that field is optional. In the catch block I read the message of `ex.InnerException` and fall back to `ex` itself. `InvalidTokenRefreshException` probably hands its argument to the base class as the inner exception, which is worth confirming; if it does not, the log shows `ex.Message` as it does today.

Take an answer with error `invalid_grant` and description `Token expired`. Under the present lines the exception receives null, and neither word reaches the log. Under the new lines the reason reads "Token endpoint rejected the refresh request with error 'invalid_grant': Token expired", and it appears in the retry entry. For a 503 with the phrase `Service Unavailable`, the reason becomes "Token endpoint answered with HTTP 503 (Service Unavailable)". If that is still the outcome on the sixth failure, when `attempt` is 6, the "Maximum attempts reached" entry ends with the same text before the rethrow.

The limit, the increment, the delay and the exception type that triggers a retry all stay the same, so only the texts and the inner exception differ. Anyone who searches logs for the bare "Maximum attempts reached" still finds it, because the new text starts with those words. Tests should pin down the inner exception for four answers: an OAuth error with a description, one without, an HTTP status error, and a transport failure, where the inner exception must be the same object as `response.Exception`.

@@ -132,18 +132,22 @@
                 }
                 catch (InvalidTokenRefreshException ex)
                 {
+                    // The inner exception holds the cause: the transport failure or the
+                    // description of the endpoint's answer.
+                    var reason = (ex.InnerException ?? ex).Message;
+
                     // attempt starts at 1 and is raised after each failure. Calls 1 to 5 fail and
                     // retry (attempt becomes 2 to 6); on the 6th failure attempt is 6, which
                     // exceeds 5, so the exception is rethrown. That gives six calls in all, about
                     // 10 seconds apart.
                     if(attempt > 5)
                     {
-                        GaltenixLogger.LogError<Rotator>($"Maximum attempts reached");
+                        GaltenixLogger.LogError<Rotator>("Maximum attempts reached, last failure: {0}", reason);
                         throw;
                     }
 
                     attempt++;
-                    GaltenixLogger.LogError<Rotator>("Invalid token refresh response: {0}, retrying. Attempt: {1}", ex.Message, attempt);
+                    GaltenixLogger.LogError<Rotator>("Invalid token refresh response: {0}, retrying. Attempt: {1}", reason, attempt);
                     
                     await Task.Delay(RetryDelay).ConfigureAwait(false);
                     // The retry is a nested call, so a final rethrow passes out through every
@@ -166,13 +170,31 @@
                 });
 
                 // An error response becomes InvalidTokenRefreshException, the only exception type
-                // that triggers a retry.
+                // that triggers a retry. response.Exception is null when the endpoint did answer,
+                // so the cause is then taken from the answer itself.
                 if (response.IsError)
-                    throw new InvalidTokenRefreshException(response.Exception);
+                {
+                    var cause = response.Exception ?? new InvalidOperationException(DescribeError(response));
+                    throw new InvalidTokenRefreshException(cause);
+                }
 
                 // ExpiresIn is given in seconds and becomes the next lifetime passed to
                 // timer.Change.
                 return (new RefreshingToken(response.AccessToken, response.RefreshToken), TimeSpan.FromSeconds(response.ExpiresIn));
+            }
+
+            private static string DescribeError(TokenResponse response)
+            {
+                // For an HTTP error, Error is only the reason phrase, so the status code is added.
+                if (response.ErrorType == ResponseErrorType.Http)
+                    return $"Token endpoint answered with HTTP {(int)response.HttpStatusCode} ({response.Error})";
+
+                var message = $"Token endpoint rejected the refresh request with error '{response.Error}'";
+
+                // The description is optional in an OAuth error response.
+                return string.IsNullOrEmpty(response.ErrorDescription)
+                    ? message
+                    : $"{message}: {response.ErrorDescription}";
             }
             
             private void OnException(AggregateException exception)
